Building a tracking event from study material repeats itself. Each OCTrackingViewModel constructor that takes a source object fills Value, KursKey and EventTyp by hand, and the rule that a type 10 document counts as 3 once downloaded and 2 before that is written out in two of them. One constructor also has a fallback of -1 for missing material that can never be reached. Please tidy this so that the assignment and the download rule each live in one place and the dead branch is gone. Public constructors, and the values they produce for any input, must stay exactly as they are.

Four constructors turn some kind of study material into a tracking event, and each does the same three things: copy a title or name into Value, copy a course key into KursKey, and settle a number for EventTyp. Only the source of those three values differs. The assignments are spelled out every time, so the part that matters, which number belongs to which material, sits among lines that say nothing new. If the event ever needs a further field, four bodies have to be kept in step.

The more serious repetition is the download rule. For TeilnehmerStudienmaterialViewModel, DokumentenTyp 10 gives 3 when Downloaded is true and 2 when it is false. The constructor for ModulDokumenteViewModel makes the same choice with the same numbers, but phrases it as a negated property pattern followed by a nested conditional. The two look different enough that someone changing one could easily miss the other, and then the same kind of document would be counted differently depending on which view model it came from.

There is also a branch that misleads. The first constructor tests whether teilnehmerStudienmaterial is not { } and answers -1 if so, which reads as though null were tolerated. It is not: Titel has already been read from the same parameter two statements earlier, so a null argument throws a NullReferenceException before the test runs. The property pattern in the ModulDokumenteViewModel constructor implies a null check in the same way, again after Titel has been read. Neither check can influence a result.

I want one private constructor taking the value, the course key and the event type, with the four public ones chaining to it. Each public constructor then states just its three inputs. An Initialize-style method called from every body would also remove the assignments, but chaining is the language's own tool for this and leaves the bodies empty. The download choice becomes a small private static function from a bool to 3 or 2, which can be called inside a constructor initializer because it needs no instance. Taking only the bool matters, since the two view models are separate parameter types and I do not want to assume they have a common base.

I am leaving the nested switch on LehrformId and DokumentenTyp in its present shape. Its order carries meaning: l and v win over any document type, type 10 and type 11 win over Lehrform b, and b only matters for the remaining types. Flattening it into tuple patterns is possible, but it would rewrite every arm for little gain and make it harder to check that the precedence has survived.

Two inputs show that the results hold. Material with LehrformId "b", DokumentenTyp 10 and Downloaded true falls past l and v today, hits the type 10 arm and gets 3; afterwards it takes the same arm and the shared function returns 3. A module document with DokumentenTyp 11 fails the present pattern and gets -1; afterwards the comparison with 10 is false and it still gets -1, not the 7 that type 11 earns in the other constructor. That difference between the two sources is existing behaviour, so only the type 10 rule is shared.

For null arguments nothing moves either. Titel is the first initializer argument to be evaluated, so the same NullReferenceException arises from the same read. Callers construct the model with one or two arguments, and the private constructor takes three, so overload resolution for them is unaffected. The parameterless constructor stays public and untouched, which is probably what any deserialisation of this model relies on.

A test should pin the whole table: l and v combined with type 10, type 10 in both download states for both sources, type 11 for both sources, and an unrelated type with and without Lehrform b. It should also confirm that StudiumLhModulViewModel gives 1 and DokumenteViewModel gives 5, each with the course key passed in. Checking Value and KursKey alongside is worthwhile, because the private constructor takes two neighbouring strings that could be swapped without the compiler objecting.

@@ -16,53 +16,54 @@
         }
 
         public OCTrackingViewModel(TeilnehmerStudienmaterialViewModel teilnehmerStudienmaterial)
-        {
-            this.Value = teilnehmerStudienmaterial.Titel;
-            this.KursKey = teilnehmerStudienmaterial.KursKey;
             // Lehrform l gives 1 and v gives 2. Otherwise type 10 gives 3 when downloaded and 2
             // when not, and type 11 gives 7. Any other type gives 7 only for Lehrform b, else -1.
-            this.EventTyp = teilnehmerStudienmaterial is not { } dokument
-                ? -1
-                : dokument.LehrformId switch
+            : this(
+                teilnehmerStudienmaterial.Titel,
+                teilnehmerStudienmaterial.KursKey,
+                teilnehmerStudienmaterial.LehrformId switch
                 {
                     "l" => 1,
                     "v" => 2,
-                    _ => dokument.DokumentenTyp switch
+                    _ => teilnehmerStudienmaterial.DokumentenTyp switch
                     {
-                        10 => dokument.Downloaded ? 3 : 2,
+                        10 => GetDownloadEventTyp(teilnehmerStudienmaterial.Downloaded),
                         11 => 7,
-                        _ => dokument.LehrformId == "b" ? 7 : -1
+                        _ => teilnehmerStudienmaterial.LehrformId == "b" ? 7 : -1
                     }
-                };
+                })
+        {
         }
 
         public OCTrackingViewModel(ModulDokumenteViewModel modulDokument)
-        {
-            this.Value = modulDokument.Titel;
-            this.KursKey = modulDokument.KursKey;
-
             // Only DokumentenTyp 10 counts here: downloaded gives 3, not yet downloaded gives 2,
             // and anything else gives -1.
-            this.EventTyp = modulDokument is not { DokumentenTyp: 10 }
-                ? -1
-                : modulDokument.Downloaded
-                     ? 3
-                     : 2;
+            : this(
+                modulDokument.Titel,
+                modulDokument.KursKey,
+                modulDokument.DokumentenTyp == 10 ? GetDownloadEventTyp(modulDokument.Downloaded) : -1)
+        {
         }
 
         public OCTrackingViewModel(StudiumLhModulViewModel studienmaterial, string kurskey)
+            : this(studienmaterial.Name, kurskey, 1)
         {
-            this.Value = studienmaterial.Name;
-            this.KursKey = kurskey;
-            this.EventTyp = 1;
         }
 
         public OCTrackingViewModel(DokumenteViewModel dokument, string kurskey) 
+            : this(dokument.Titel, kurskey, 5)
         {
-            this.Value = dokument.Titel;
-            this.KursKey = kurskey;
-            this.EventTyp = 5;
         }
+
+        private OCTrackingViewModel(string value, string kursKey, int eventTyp)
+        {
+            this.Value = value;
+            this.KursKey = kursKey;
+            this.EventTyp = eventTyp;
+        }
+
+        // Event type of a document with DokumentenTyp 10.
+        private static int GetDownloadEventTyp(bool downloaded) => downloaded ? 3 : 2;
 
         public int EventTyp { get; set; }
 
